An announcement can only ever show the picture stored at order 1. Any further picture recorded for it cannot be reached from the view model, and a bound picture is not refreshed when the announcement's code changes. Let views choose which picture an announcement displays and step forwards and backwards, with a clear answer when there is nothing further in that direction. Bound pictures must refresh when the choice or the code changes, and a new code must start again at the first picture. A copied announcement should keep its chosen picture. Existing callers must still get the first picture by default.

The PictureStream getter asks ImageBusinessModel for an image of type "WEBMEA" with this announcement's Code and a literal 1 as the order. The lookup already accepts an order, so the data layer is able to tell several images of one announcement apart, but the wrapper pins that argument. A view bound to this object has no way to ask for anything other than the first picture, however many are recorded under the same code.

There is a second gap beside it. The Code setter raises a notification for "Code" and nothing else, while PictureStream depends on Code and its own comment says that it has no change notification. Once the picture becomes selectable, a silent PictureStream is no longer tolerable: choosing another image would change what the getter returns and the bound picture would stay as it was. The two concerns therefore belong in one change.

I want the chosen order to be ordinary bindable state on the wrapper, so I give it a property, OrdreImage, in the same shape as the others: a backing field, a setter that stores the value and raises its own name. It also raises "PictureStream", because that is the property whose value really moves. The field starts at PremierOrdre, which is 1, so an object whose order nobody touches sends the lookup the same arguments as today.

A plain settable number is not quite enough for a view with previous and next buttons, because it would have to guess where the images end. I add AfficherImageSuivante and AfficherImagePrecedente, which return true when they move and false when they stay put. Both go through one private method that refuses an order below 1 or one for which no stream can be loaded, so the two directions cannot drift apart in what they accept.

I considered fetching the whole list of images and indexing into it, but the only lookup used here returns a single image for a given order, and I would be assuming that some other query exists. I also considered wrapping from the last image back to the first. That suits a slideshow, but it hides the end from a view that wants to disable a button. Returning false leaves the caller free to set the order back to 1 itself.

Changing Code needs care. If an announcement is on its third image and the wrapper is given another code, keeping order 3 would probably leave the picture blank, since the other announcement may have only one. So a different code puts the order back to 1. Assigning the same code again keeps the chosen image and raises only "Code", as it does now, which avoids a pointless picture reload.

The order of operations inside that setter matters too. I reset the field before raising "Code", not after. A handler that reacts to "Code" by reading PictureStream gets order 1 of the new code today, and it must not briefly see the new code combined with the old order. The notifications for "OrdreImage" and "PictureStream" follow once both fields are settled, so every listener reads a consistent pair.

The copying constructor takes an IMiseEnAvant, and that interface has no notion of an image order. When the source is itself an AnnonceViewModelWrapper, though, a copy that silently fell back to the first image would be surprising, so I read the order across in that case. It has to come after the Code assignment, because moving Code from 0 to the source's value resets the order. Any other source leaves the order at 1.

Take an announcement with Code 42 that has images at orders 1 and 2. Under the present lines every read of PictureStream queries with 42 and 1 and gives the first image, whatever the view does. Under the new lines the first read gives the same image. AfficherImageSuivante then tries order 2, finds it, stores it, raises both notifications and returns true, and the next read queries with 42 and 2. Another step tries order 3, finds nothing and returns false with the order still at 2.

Now suppose that same object, sitting at order 2, has its Code set to 57. At present the setter raises "Code" and a bound picture is never told. With the change the order becomes 1 first, then "Code", "OrdreImage" and "PictureStream" are raised in that sequence, and the bound picture is read again with 57 and 1. Setting 57 once more raises "Code" alone.

Some edges deserve a decision rather than an accident. A gap in the orders, say 1 and 3 without 2, counts as the end when stepping forwards; searching past it would have no natural bound. Assigning OrdreImage directly is not filtered: an order without an image makes the getter return null, which callers already have to handle for a missing picture. Stepping back from order 1 would ask for 0, which is refused before any lookup is made.

Moving the lookup into a private method keeps its two null outcomes: no record gives null, and a record whose wrapper yields no stream gives null as well. The getter still writes _PictureStream only when it has found something. A successful step costs one lookup to test the image and another when the bound view reads it. I accept that, since the getter already queries on every read and reusing the probed stream would mean settling who owns it. The order parameter of the query is probably an int like the code, which a build will confirm.

On the callers' side, the main view model builds these wrappers from announcement records through the copying constructor and reads TypeFichier and Code from the selected one; none of that changes meaning. MiseEnAvantViewModelWrapper derives from this class and inherits the new members, so it is worth checking that it declares none of the same names. The extra notifications raised during construction probably go unheard, as nobody has had a chance to subscribe by then.

Tests should pin down the default first: a fresh wrapper and one copied from a plain record both report order 1. After that come the notification names and their sequence for a changed code and for a repeated one, the reset to 1, and a copied wrapper keeping order 2. The stepping methods need a profile database with two images under one code, checking the returned value and the order at both ends. The comments that describe the lookup key and the missing notification have to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IMiseEnAvant record as a bindable view model. Each setter stores its value and raises a
  * change notification carrying its own property name, so bound views refresh. The copying
- * constructor fills every property but PictureStream from the source, raising one notification per
- * assignment. PictureStream is looked up in the profile database on every read, keyed on Code, so
- * Code must be set before the picture is read.
+ * constructor fills every property but PictureStream from the source; the image order is copied only
+ * when the source is itself an AnnonceViewModelWrapper. PictureStream is looked up in the profile
+ * database on every read, keyed on Code and OrdreImage, so Code must be set before the picture is
+ * read. A new Code goes back to the first image, and PictureStream is notified with either key.
  */
 using CocktailApp.Business.Database.BusinessModels;
 using CocktailApp.Commons;
@@ -33,14 +34,19 @@
         string _Libelle;
         string _Url;
         /// <summary>
+        /// Image orders start at 1, which is the image shown until another one is chosen.
+        /// </summary>
+        const int PremierOrdre = 1;
+        int _OrdreImage = PremierOrdre;
+        /// <summary>
         /// Written only by the PictureStream getter when a stream is found; a later read still runs
         /// the lookup again.
         /// </summary>
         object _PictureStream;
 
         /// <summary>
-        /// Leaves every int at 0 and every string null, so a picture read before Code is set looks
-        /// up code 0.
+        /// Leaves every int but OrdreImage at 0 and every string null, so a picture read before
+        /// Code is set looks up code 0 at order 1.
         /// </summary>
         public AnnonceViewModelWrapper() { }
 
@@ -62,6 +68,12 @@
             Priorite = miseEnAvant.Priorite;
             Libelle = miseEnAvant.Libelle;
             Url = miseEnAvant.Url;
+
+            // IMiseEnAvant has no image order, so only another wrapper can supply one. This must
+            // stay after Code, whose setter goes back to the first image.
+            AnnonceViewModelWrapper annonce = miseEnAvant as AnnonceViewModelWrapper;
+            if (annonce != null)
+                OrdreImage = annonce.OrdreImage;
         }
 
         public int Code
@@ -73,11 +85,21 @@
 
             set
             {
+                bool nouveauCode = _Code != value;
                 _Code = value;
+                // Reset before any notification, so no listener sees the new code with the order
+                // chosen for the previous one.
+                if (nouveauCode)
+                    _OrdreImage = PremierOrdre;
                 // The literal must match the property name exactly, or bound views miss the
                 // change; every setter follows this pattern, so renaming a property means updating
                 // its string too.
                 RaisePropertyChanged("Code");
+                if (nouveauCode)
+                {
+                    RaisePropertyChanged("OrdreImage");
+                    RaisePropertyChanged("PictureStream");
+                }
             }
         }
 
@@ -236,33 +258,77 @@
         }
 
         /// <summary>
-        /// Read-only with no change notification, so a bound view is not told when the stored image
-        /// changes; it sees new data only when it reads the property again.
+        /// Order of the image returned by PictureStream. Any value is stored as given; an order
+        /// without an image makes PictureStream return null.
+        /// </summary>
+        public int OrdreImage
+        {
+            get
+            {
+                return _OrdreImage;
+            }
+
+            set
+            {
+                _OrdreImage = value;
+                RaisePropertyChanged("OrdreImage");
+                RaisePropertyChanged("PictureStream");
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next image, or returns false and stays on the current one if there is none.
+        /// </summary>
+        public bool AfficherImageSuivante()
+        {
+            return AfficherImage(_OrdreImage + 1);
+        }
+
+        /// <summary>
+        /// Moves to the previous image, or returns false and stays on the current one if there is
+        /// none.
+        /// </summary>
+        public bool AfficherImagePrecedente()
+        {
+            return AfficherImage(_OrdreImage - 1);
+        }
+
+        private bool AfficherImage(int ordre)
+        {
+            // A gap in the orders counts as the end: nothing beyond it is searched.
+            if (ordre < PremierOrdre || ChargerImage(ordre) == null)
+                return false;
+
+            OrdreImage = ordre;
+            return true;
+        }
+
+        private object ChargerImage(int ordre)
+        {
+            // Asks for the image with type "WEBMEA", this announcement's Code as the file code,
+            // and the given order, from the current profile's database file.
+            ImageEntity image = ImageBusinessModel.GetByTypeAndCodeFichierAndOrdre(AppEnvironment.Instance.GetProfileDatabaseFile(), "WEBMEA", Code, ordre);
+            if (image == null)
+                return null;
+
+            // An image record can exist yet yield no stream through its wrapper; that case, like
+            // a missing image, gives null rather than throwing, so callers must handle null.
+            return new ImageViewModelWrapper(image).PictureStream;
+        }
+
+        /// <summary>
+        /// Read-only. A new Code or OrdreImage raises its notification, but a change to the stored
+        /// image itself does not; that is seen only when the property is read again.
         /// </summary>
         public Object PictureStream
         {
             get
             {
-                // Asks for the image with type "WEBMEA", this announcement's Code as the file
-                // code, and order 1; for example, Code 42 fetches image 42 at order 1 from the
-                // current profile's database file.
-                ImageEntity image = ImageBusinessModel.GetByTypeAndCodeFichierAndOrdre(AppEnvironment.Instance.GetProfileDatabaseFile(), "WEBMEA", Code, 1);
-                if (image != null)
-                {
-                    ImageViewModelWrapper imageVMW = new ImageViewModelWrapper(image);
-                    // An image record can exist yet yield no stream through its wrapper; that
-                    // case, like a missing image, returns null rather than throwing, so callers
-                    // must handle null.
-                    if (imageVMW.PictureStream != null)
-                    {
-                        _PictureStream = imageVMW.PictureStream;
-                        return _PictureStream;
-                    }
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                object stream = ChargerImage(_OrdreImage);
+                if (stream != null)
+                    _PictureStream = stream;
+
+                return stream;
             }
         }
     }
